Loading the upload data of a study does setup work on every call that never affects the result, including a conversion check that can never apply. Make the load path do only what the version it accepts needs, with the same values and errors as today.

Load reads the version number and then goes through a small dispatch step. It declares an Action<CStudyFile>, sets oStudyFileChecker to true, and for version 1 points the delegate at ReadStudyFileCurrentVersion and turns the flag off. Every other version throws. Converting an instance method to a delegate creates a new object on each call, and it is invoked exactly once, a few lines later. The flag is worse than idle: the only path that reaches the ShouldConvert test has just set it to false, so that test always short-circuits and StudyConversionCancelException can never be thrown from here.

The direct shape is to reject anything other than version 1 first and then call ReadStudyFileCurrentVersion as an ordinary method. I considered caching the delegate in a field, but that only moves the cost and keeps an indirection with a single target. I also considered keeping the flag for some later format, but a second version can bring its own conversion question when it exists. The saving per load is modest, one allocation, one indirect call and a dead branch, so I make no larger claim than that; the path also becomes easier to follow.

With a version line of 1, the present lines create the delegate, clear the flag, skip the prompt and invoke the reader; the new lines compare once and call the reader. With a version line of 2, both throw an Exception whose text is "Invalid study file version on line {0}." filled with the stream's current line. The throw still comes after the version is read and before anything else is consumed, so the reported line is the same. Versions 0 and negative numbers take the same route.

The study loading code creates a CUploadData, calls Load and copies RemotePath and SelectedConfiguration into the server settings, so the signature and the order of reading have to hold, and they do. Save is not involved and the stored format does not move. A test should pin down that version 1 loads both values without ShouldConvert being asked, and that another version throws with the line number in the message.

@@ -28,28 +28,15 @@
         public void Load(CStudyFile oStudyFile)
         {
             Int32 nVersion = oStudyFile.Stream.ReadLineInt32();
-            Action<CStudyFile> oVersionReader;
-
-            var oStudyFileChecker = true;
 
             // Version 1 is read directly without asking the study file's ShouldConvert. Any other
             // version throws an exception that names the current stream line.
-            if (nVersion == 1)
-            {
-                oVersionReader = ReadStudyFileCurrentVersion;
-                oStudyFileChecker = false;
-            }
-            else
+            if (nVersion != 1)
             {
                 throw new Exception(String.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
             }
 
-            if (oStudyFileChecker && !oStudyFile.ShouldConvert())
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-
-            oVersionReader(oStudyFile);
+            ReadStudyFileCurrentVersion(oStudyFile);
         }
 
         public void Save(CStudyFile oStudyFile)
